The rectangle that text flows around only knows its four edges. It cannot say which sides text may use or how far text should stay away from it, so each layout routine has to work out the free part of a line itself, and the wrap side values are easy to read differently.

Let a rectangle carry its wrap side and a clear distance per side, and tell whether a line runs into it and how much width is left on each side. Copies must keep these settings. A rectangle with nothing set allows both sides at no distance, and existing members give the same results as today.

ObjectRect is described as a rectangle that text flows around, yet what it holds is purely geometric: Left, Top, Right, Bottom and a Tag. The WrapSide enum next to it names the sides text may flow on, but nothing ties a value of it to a rectangle or turns it into a width. The type that stands for an obstacle therefore cannot answer the one question an obstacle raises, namely how much of this line is still free.

The cost of that gap is that every routine placing lines has to redo the arithmetic from raw edges. The layout code does work with these edges directly: it compares objectRect.Bottom with a running position and calls IntersectsWith against table bounds. Subtracting an edge is easy. Choosing between sides is where two routines can drift apart, because they may treat ties, objects hanging over the margin or a too narrow side differently.

The enum wording adds to this. Auto is documented as the side with more room, and only when the other one has too little. That leaves the reader to work out what happens when the other side does have enough, and the only sensible reading is that both sides are used. I want the comment to say this outright, since the calculation will rest on it. The sentence describes the same behaviour as before, only from the other end.

I put the wrap side and the distances on the rectangle rather than passing them into the calculation. They describe the object, not the line, and a page with several images will want a different setting for each. Four separate distances suit a type whose sides can already be set one by one. For the common case of an even gap, a constructor taking a RectangleF, a wrap side and one distance saves four assignments.

A tempting shortcut would be to grow the rectangle itself by the gap. I reject it because Left, Right and the values ToRectangleF returns describe where the object is, and callers that position or draw something from them would see it shift. Keeping the distances apart and deriving TextLeft, TextTop, TextRight and TextBottom from them gives both views without confusing them. It also means that moving the rectangle through X or Y carries the gap along, since the derived edges follow the real ones.

For the same reason IntersectsWith stays a test of area alone. It is used to find collisions between objects and tables, and counting a text gap there would alter those answers as soon as somebody sets one. Its comment and that of ToRectangleF should state that the distances are left out, because once the type has distances a reader will reasonably wonder.

The vertical question gets its own method, CrossesLine, with the same strict comparisons that IntersectsWith uses, so touching edges do not count. Take a rectangle at 100, 50 with width 200 and height 80, and a line from 0 to 500 across, 132 to 146 down. Today IntersectsWith says no, because the rectangle ends at 130. With a distance of 10 all round, TextBottom is 140 and CrossesLine(132, 146) returns true, so the line is known to be too close, while IntersectsWith still answers no.

The horizontal question is GetTextRoom. For the same rectangle and line, today's edges give a caller 100 on the left and 200 on the right, and the caller has to apply the gap and the wrap side by itself. With the distance of 10 the text edges are 90 and 310, so Both yields 90 and 190. Largest yields 0 and 190, and Smallest yields 90 and 0. Auto with a minimum of 72 yields 90 and 190, while with a minimum of 100 it yields 0 and 190.

Only Auto looks at the minimum width. The other values say which side to use without any condition, so dropping a narrow side under Both would go against its name. A caller that finds the returned width too small for its first word can decide what to do, and TextBottom tells it where the obstacle ends if it wants to move the line down. When both sides fall short under Auto, the larger one is still reported, for the same reason.

Largest and LargestOnly come out the same here. The comment on LargestOnly says only the side with more room, even when both would fit text, and keeping one side regardless of the minimum is exactly that. I see no ground in the enum for inventing a difference between the two, so they share a case. If the layout engine does distinguish them somewhere, that still has to be checked before it starts relying on this method.

Ties need a fixed rule, because a centred image is an ordinary case rather than a rare one. The left side wins, both for the larger and for the smaller comparison, and the enum summary says so with reference to the method. Smallest is taken literally: if the object sits flush against the left margin, the left room is zero, that is the smaller side, and the line gets no text. That may surprise somebody, but falling back to the other side would be a rule the enum does not state.

The edge case I care about most is an object that lies wholly beside the line, for instance in the neighbouring column. Applying the wrap side blindly would be wrong there. With WrapSide.Left and a line from 320 to 500, the rectangle above ends for text at 310, and clearing the right room would empty a line that the object never touches. So the method returns before it looks at the wrap side when the text edges are outside the line, and the answer is 0 and 180. Objects that only partly overhang the line are handled by clamping each room at zero.

The copy constructor has to take the new values along. It already copies the tag, and a copy that silently lost its gap would make text move closer depending on which instance a routine happens to hold. A plain rectangle has WrapSide.Both and zero distances by default, because Both is the enum's first value, so code that sets nothing behaves as before. I leave ToString alone, since its text is output somebody may compare. Negative distances are not rejected; they simply let text come closer than the edge.

Tests should pin the numbers above for each wrap side, the tie on a centred object for both Largest and Smallest, Auto just below and exactly at the minimum, and the object beside the line. They should also check that a copy reports the same room as its source, that a line touching TextBottom does not count as crossed, and that IntersectsWith and ToRectangleF ignore the distances. Having the line-breaking code ask the rectangle instead of computing widths is a separate step: until then the new settings affect only these answers, and the property comments are worded so that they promise no more.

@@ -17,7 +17,9 @@
     }
 
     /// <summary>
-    /// Which sides of an object text may flow on.
+    /// Which sides of an object text may flow on. The room of a side is what the object leaves
+    /// of the line there; when <see cref="ObjectRect.GetTextRoom"/> compares two sides with the
+    /// same room, it takes the left one.
     /// </summary>
     public enum WrapSide
     {
@@ -31,7 +33,7 @@
         Largest,
         /// <summary>The side with less room.</summary>
         Smallest,
-        /// <summary>The side with more room, and only when the other one has too little.</summary>
+        /// <summary>Both sides while each has enough room, otherwise only the side with more room.</summary>
         Auto,
         /// <summary>Only the side with more room, even when both would fit text.</summary>
         LargestOnly,
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// A rectangle that text flows around (an image or a table next to the text), or that an
-    /// object takes in the text. Its sides can be set one by one.
+    /// object takes in the text. Its sides can be set one by one. It also knows which of its sides
+    /// text may flow on and how far text stays away from it, and tells the room it leaves on a line.
     /// </summary>
     public class ObjectRect
     {
@@ -95,7 +98,20 @@
         {
         }
 
-        /// <summary>A copy of the rectangle (its tag included).</summary>
+        /// <summary>
+        /// A rectangle with the sides text may flow on, and the distance text keeps from it
+        /// (the same on all four sides).
+        /// </summary>
+        public ObjectRect(RectangleF rect, WrapSide wrapSide, float distance) : this(rect)
+        {
+            WrapSide = wrapSide;
+            DistanceLeft = distance;
+            DistanceTop = distance;
+            DistanceRight = distance;
+            DistanceBottom = distance;
+        }
+
+        /// <summary>A copy of the rectangle (its tag, wrap side and distances included).</summary>
         public ObjectRect(ObjectRect source)
         {
             if (source == null)
@@ -105,6 +121,11 @@
             Right = source.Right;
             Bottom = source.Bottom;
             Tag = source.Tag;
+            WrapSide = source.WrapSide;
+            DistanceLeft = source.DistanceLeft;
+            DistanceTop = source.DistanceTop;
+            DistanceRight = source.DistanceRight;
+            DistanceBottom = source.DistanceBottom;
         }
 
         public float Left { get; set; }
@@ -114,6 +135,21 @@
         public float Right { get; set; }
 
         public float Bottom { get; set; }
+
+        /// <summary>The sides <see cref="GetTextRoom"/> leaves room on.</summary>
+        public WrapSide WrapSide { get; set; }
+
+        /// <summary>The distance between the left side and the text before it.</summary>
+        public float DistanceLeft { get; set; }
+
+        /// <summary>The distance between the top side and the text above it.</summary>
+        public float DistanceTop { get; set; }
+
+        /// <summary>The distance between the right side and the text after it.</summary>
+        public float DistanceRight { get; set; }
+
+        /// <summary>The distance between the bottom side and the text below it.</summary>
+        public float DistanceBottom { get; set; }
 
         /// <summary>The left side; setting it moves the rectangle, keeping its width.</summary>
         public float X
@@ -149,12 +185,28 @@
             set => Bottom = Top + value;
         }
 
+        /// <summary>Where text before the rectangle has to end.</summary>
+        public float TextLeft => Left - DistanceLeft;
+
+        /// <summary>Where text above the rectangle has to end.</summary>
+        public float TextTop => Top - DistanceTop;
+
+        /// <summary>Where text after the rectangle may start.</summary>
+        public float TextRight => Right + DistanceRight;
+
+        /// <summary>Where text below the rectangle may start.</summary>
+        public float TextBottom => Bottom + DistanceBottom;
+
         /// <summary>Any object the caller attaches to the rectangle.</summary>
         public object Tag { get; set; }
 
+        /// <summary>The rectangle itself, without the distances to the text.</summary>
         public RectangleF ToRectangleF() => new RectangleF(Left, Top, Width, Height);
 
-        /// <summary>Tells whether the two rectangles share some area (touching edges do not count).</summary>
+        /// <summary>
+        /// Tells whether the two rectangles share some area (touching edges and the distances
+        /// to the text do not count).
+        /// </summary>
         public bool IntersectsWith(ObjectRect other)
         {
             if (other == null)
@@ -162,6 +214,59 @@
             return Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
         }
 
+        /// <summary>
+        /// Tells whether a line of text between the two heights runs into the rectangle or into
+        /// the distance above or below it (touching edges do not count).
+        /// </summary>
+        public bool CrossesLine(float lineTop, float lineBottom)
+        {
+            return TextTop < lineBottom && lineTop < TextBottom;
+        }
+
+        /// <summary>
+        /// Gets the widths left for text on both sides of the rectangle, on a line that it crosses.
+        /// A side that text may not flow on gets 0. <paramref name="minWidth"/> is the least room
+        /// that is enough for text; only <see cref="WrapSide.Auto"/> depends on it.
+        /// </summary>
+        public void GetTextRoom(float lineLeft, float lineRight, float minWidth, out float leftRoom, out float rightRoom)
+        {
+            leftRoom = Math.Max(0f, Math.Min(TextLeft, lineRight) - lineLeft);
+            rightRoom = Math.Max(0f, lineRight - Math.Max(TextRight, lineLeft));
+
+            // An object beside the line takes nothing from it, whatever its wrap side.
+            if (TextRight <= lineLeft || TextLeft >= lineRight)
+                return;
+
+            switch (WrapSide)
+            {
+                case WrapSide.Left:
+                    rightRoom = 0f;
+                    break;
+                case WrapSide.Right:
+                    leftRoom = 0f;
+                    break;
+                case WrapSide.Largest:
+                case WrapSide.LargestOnly:
+                    KeepOneSide(leftRoom >= rightRoom, ref leftRoom, ref rightRoom);
+                    break;
+                case WrapSide.Smallest:
+                    KeepOneSide(leftRoom <= rightRoom, ref leftRoom, ref rightRoom);
+                    break;
+                case WrapSide.Auto:
+                    if (Math.Min(leftRoom, rightRoom) < minWidth)
+                        KeepOneSide(leftRoom >= rightRoom, ref leftRoom, ref rightRoom);
+                    break;
+            }
+        }
+
+        private static void KeepOneSide(bool keepLeft, ref float leftRoom, ref float rightRoom)
+        {
+            if (keepLeft)
+                rightRoom = 0f;
+            else
+                leftRoom = 0f;
+        }
+
         public override string ToString() => $"{{Left={Left}, Top={Top}, Right={Right}, Bottom={Bottom}}}";
     }
 }
